An EnclosureComparer can only order enclosures on one column, and always in that column's own order. Enclosures that share a value there come out as equal, so a sorted list leaves them in arbitrary order, and a caller who wants the highest value first has to reverse the result. Callers should be able to sort in descending order, and to name further columns, each with its own direction, that settle ties in turn. The equality check should then require a match on every column named. Comparers set up the way they are today must give the same results as now.

Compare builds an EntityPropertyComparer from whichComparison.ToString() and returns whatever that gives for a and b. That one column is the whole ordering. There is no second criterion and no direction, so the comparer can express "by this column" and nothing richer. Both gaps belong here, because this is the class that decides which of two enclosures goes first.

The lack of a tie-break matters most when the chosen column has few distinct values. Every pair sharing a value gets 0, and List.Sort is not stable, so the order inside such a group is not something a caller can rely on. The lack of a direction is a smaller nuisance, but it grows once ties matter: reversing a finished list reverses every criterion together, so "first column descending, second ascending" cannot be had that way.

I want the existing set-up to remain the first step of a longer ordering. whichComparison stays the leading column, the one-argument constructor and the WhichComparison property keep working, and a second constructor takes a direction as well. Further columns go into a list of column and direction pairs, filled through a ThenBy method that returns the comparer, so a whole ordering can be written as one expression. Turning whichComparison itself into a list would be tidier inside, but the public property returns a single EnclosureColumn and has to go on meaning something. For the direction I use ListSortDirection from System.ComponentModel, since a call passing Descending reads better than one passing true.

Take two enclosures a and b that both hold "North" in the leading column, with 4 and 9 in a second one. Today Compare gives 0, and the 4 and the 9 are never looked at. With the second column added as ascending, the leading column still gives 0, the loop moves on, and the second comparison decides; presumably EntityPropertyComparer orders numbers naturally, so a sorts before b. With the second column added as descending, b sorts before a. If the leading values are "North" and "South" instead, the first result is already non-zero, the loop body never runs, and the sign is the one callers get now.

Descending could be done by negating the result, but negating int.MinValue gives int.MinValue again in unchecked arithmetic, and I cannot assume the inner comparer only returns -1, 0 and 1. Swapping the arguments avoids the question: a descending column asks for Compare(b, a) rather than Compare(a, b). That keeps the ordering as consistent as the inner comparer already is. It also means that however missing values are placed in ascending order, they land at the opposite end in descending order, which is what a reversed column should do.

The new constructor chains to the existing one and only adds the direction. The direction field starts as Ascending, and the list of further columns starts empty. A comparer made through either existing constructor therefore makes exactly one call, with a and b in their present order, and returns its result. Setting WhichComparison later replaces the leading column only; the direction and the further columns stay. I keep the direction fixed at construction, because a caller who wants another one can cheaply build another comparer. Naming a column twice is harmless: if it tied the first time it ties again, in either direction, so I do not guard against it.

Equals returns this.Compare(a, b) == 0, so it follows the longer ordering without any change to its code. Two enclosures that match on the leading column but differ on an added one stop being equal for that comparer. I think that is right, since the two answers must agree, but the comment should say so. The comments on Compare and WhichComparison also need rewording, because each speaks as if one column were the entire comparison.

On cost, each column examined creates one EntityPropertyComparer, just as the single column does today. Because the loop stops at the first non-zero result, extra columns are paid for only on ties. One thing to respect is that ThenBy changes the comparer it is called on, so the ordering should be complete before a sort starts; calling it from inside a running sort would make the results inconsistent.

Tests should pin down that a comparer with only a leading column gives the same sign as EntityPropertyComparer for that column, that a descending leading column gives the opposite sign, and that a tie is settled by the first added column that differs, in its own direction. They should also check that a later column never overrules an earlier one, and that Equals is true only when every named column ties.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 
 namespace BRARENIA.Entities
 {
@@ -18,6 +19,16 @@
         private EnclosureColumn whichComparison;
 
         /// <summary>
+        /// Direction in which the WhichComparison column is ordered.
+        /// </summary>
+        private readonly ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Further columns, each with its direction, that settle ties in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<EnclosureColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<EnclosureColumn, ListSortDirection>>();
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public EnclosureComparer() { }
@@ -32,11 +43,22 @@
         }
 
         /// <summary>
+        /// Constructor that takes the EnclosureColumn on which to compare and its direction.
+        /// </summary>
+        /// <param name="column">Column on which to compare.</param>
+        /// <param name="direction">Direction in which the column is ordered.</param>
+        public EnclosureComparer(EnclosureColumn column, ListSortDirection direction)
+            : this(column)
+        {
+            this.sortDirection = direction;
+        }
+
+        /// <summary>
         /// Equals method for the comparison of Enclosure entities.
         /// </summary>
         /// <param name="a">Enclosure entity instance</param>
         /// <param name="b">Enclosure entity instance</param>
-        /// <returns>Returns true of both instances are considered equal.</returns>
+        /// <returns>Returns true if both instances are equal on every column compared.</returns>
         public bool Equals(Enclosure a, Enclosure b)
         {
             return this.Compare(a, b) == 0;
@@ -53,19 +75,45 @@
         }
         
         /// <summary>
-        /// Compares a and b to each other based on the internal WhichComparison property value.
+        /// Compares a and b to each other based on the internal WhichComparison property value. Ties are
+        /// settled by the columns added through ThenBy, in turn, until one of them differs.
         /// </summary>
         /// <param name="a">Enclosure entity instance</param>
         /// <param name="b">Enclosure entity instance</param>
         /// <returns>Returns an integer indicating whether a or b is greater.</returns>
         public int Compare(Enclosure a, Enclosure b)
         {
-            EntityPropertyComparer dynamicComparer = new EntityPropertyComparer(whichComparison.ToString());
-            return dynamicComparer.Compare(a, b);
+            int result = CompareColumn(this.whichComparison, this.sortDirection, a, b);
+            for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+            {
+                result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+            }
+            return result;
         }
 
         /// <summary>
-        /// On which column comparing must be done.
+        /// Compares a and b on a single column; a descending column compares them the other way round.
+        /// </summary>
+        private static int CompareColumn(EnclosureColumn column, ListSortDirection direction, Enclosure a, Enclosure b)
+        {
+            EntityPropertyComparer dynamicComparer = new EntityPropertyComparer(column.ToString());
+            return direction == ListSortDirection.Descending ? dynamicComparer.Compare(b, a) : dynamicComparer.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Adds a column that decides between entities equal on all the columns before it.
+        /// </summary>
+        /// <param name="column">Column on which to compare.</param>
+        /// <param name="direction">Direction in which the column is ordered.</param>
+        /// <returns>This comparer, so that calls can be chained.</returns>
+        public EnclosureComparer ThenBy(EnclosureColumn column, ListSortDirection direction)
+        {
+            this.tieBreakers.Add(new KeyValuePair<EnclosureColumn, ListSortDirection>(column, direction));
+            return this;
+        }
+
+        /// <summary>
+        /// On which column comparing must be done first, before any column added through ThenBy.
         /// </summary>
         public EnclosureColumn WhichComparison
         {
